When the mod starts, it applies five patch groups one after another. If any of them throws, for example because a game update changed a patched method, the groups after it are never applied. The whole Initialize call then fails with no hint of which group broke. Every Initialize call also re-applies all five groups, and only some of them guard against being applied twice.

Make each patch group independent. A failing group should be reported by name without stopping the others. A group that already succeeded should not be applied again, while a failed group should be retried on a later Initialize. The final log line should say which groups are active.

Today Initialize loads translations and then calls AirplaneFlightPatch.ApplyPatches, AirplaneModulePatch.ApplyPatches, RadarRotatePatch.ApplyPatches, AirportModuleValidator.ApplyPatches and CargoContractDiagnostics.ApplyPatches as five plain statements. After them it logs one fixed message claiming that flight, moduleVisual, radarRotate, slotFilter and contractDiagnostics patches were applied. Nothing checks whether they were. The comment above the calls admits that they run on every Initialize call, and it names only RadarRotatePatch and the flight and module-visual patches as guarding themselves with flags. For the other two groups nothing in this file stops a second application.

That gives two concrete weaknesses. First, the calls share one fate. If AirplaneModulePatch.ApplyPatches throws, the radar, slot filter and contract diagnostics patches never run, the exception escapes Initialize, and the success message is never logged. Second, Initialize can run more than once in a process, for instance when a second game is loaded. In that case AirportModuleValidator and CargoContractDiagnostics probably install their Harmony patches again, because CargoContractDiagnostics builds its own Harmony instance. Double prefixes or postfixes are a quiet source of wrong behaviour.

The translation loading in this same class already shows the pattern I want: ModTranslation.Initialize returns at once after a successful load and retries only when earlier loads failed. I apply the same rule to patches. I describe the groups once, in their current order, as a static table of a name and an action. A static set records which names have succeeded. A helper walks the table, skips names already in the set, and runs each remaining action inside its own try/catch. On success it adds the name. On failure it logs an error naming the group and the exception, and moves on. The set is static rather than per instance because Harmony patches are process-wide, while tests and the example program each construct their own CargoFlightMod.

I considered wrapping the five existing calls in five try/catch blocks inline. That would fix the cascade but not the re-application, and it would repeat the same block five times. I also considered stopping at the first failure to keep the old all-or-nothing behaviour. However, the groups are independent features, such as radar rotation versus contract diagnostics, so losing all of them because one breaks helps nobody. The table keeps the names used in today's log message, so the log stays recognisable.

I use lambdas rather than method groups in the table. That way the conversion to Action compiles whatever the ApplyPatches methods return, because they are only ever called as statements here. The import of System is needed for Action and Exception, and the import of System.Collections.Generic for HashSet and List. Log.Error comes from Mafi, which the file already uses for Log.Info.

Here is how the behaviour changes. When all groups succeed on the first Initialize, the old log read "Initialize complete: flight + moduleVisual + radarRotate + slotFilter + contractDiagnostics patches applied". The new line reads "Initialize complete: 5/5 patch groups applied: flight + moduleVisual + radarRotate + slotFilter + contractDiagnostics". If the moduleVisual group throws, the old code aborts Initialize with that exception and radarRotate, slotFilter and contractDiagnostics are never applied. The new code logs the moduleVisual error, applies the remaining three, and logs "4/5 patch groups applied: flight + moduleVisual (failed) + radarRotate + slotFilter + contractDiagnostics". On a second Initialize only moduleVisual is attempted again. Callers that build the mod and call Initialize no longer see an exception from a failing patch group. That is the intended difference, and the log text change is the other visible one.

One edge case remains. A group that installs some patches and then throws halfway is retried as a whole, so its already-installed part may be applied twice. The self-guarding groups handle that themselves, and for the others it is no worse than today, where every call re-applies everything. Thread safety is not a concern, since the game calls the lifecycle steps on one thread. The comment above the calls becomes false and is replaced, and the header comment gains a sentence describing the once-per-process rule. The gameWasLoaded doc comment stays true.

A test should pin down three things. Calling Initialize twice on two separate CargoFlightMod instances applies each group only once. An exception thrown by one group leaves the others applied and does not escape Initialize. A group that failed once is attempted again on the next call. The static set means such tests either run in a fresh process or observe the accumulated state, and test authors need to be aware of that.

@@ -2,8 +2,12 @@
  * Mod entry point the game calls. It loads translations, applies the Harmony patches and registers
  * the mod's prototype data. ModTranslation.Initialize is called in the constructor and again in
  * each lifecycle step. It returns at once after the first successful load, so the repeated calls
- * only load anything if earlier loads failed.
+ * only load anything if earlier loads failed. Patch groups follow the same rule: each one is applied
+ * once per process, and a group that throws is logged and retried on the next Initialize call
+ * without stopping the groups after it.
  */
+using System;
+using System.Collections.Generic;
 using Mafi;
 using Mafi.Collections;
 using Mafi.Core;
@@ -26,6 +30,21 @@
         /// </summary>
         public Option<IConfig> ModConfig => Option<IConfig>.None;
 
+        /// <summary>
+        /// Patch groups applied by Initialize, in this order. Patches are process-wide, so the
+        /// record of which groups succeeded is static and shared by all instances.
+        /// </summary>
+        private static readonly (string Name, Action Apply)[] s_patchSteps =
+        {
+            ("flight", () => AirplaneFlightPatch.ApplyPatches()),
+            ("moduleVisual", () => AirplaneModulePatch.ApplyPatches()),
+            ("radarRotate", () => RadarRotatePatch.ApplyPatches()),
+            ("slotFilter", () => AirportModuleValidator.ApplyPatches()),
+            ("contractDiagnostics", () => CargoContractDiagnostics.ApplyPatches()),
+        };
+
+        private static readonly HashSet<string> s_appliedPatchSteps = new HashSet<string>();
+
         public CargoFlightMod(ModManifest manifest)
         {
             Manifest = manifest;
@@ -46,14 +65,41 @@
         public void Initialize(DependencyResolver resolver, bool gameWasLoaded)
         {
             ModTranslation.Initialize(Manifest.RootDirectoryPath);
-            // These patches are applied on every Initialize call; RadarRotatePatch and the flight
-            // and module-visual patches guard themselves with their own flags.
-            AirplaneFlightPatch.ApplyPatches();
-            AirplaneModulePatch.ApplyPatches();
-            RadarRotatePatch.ApplyPatches();
-            AirportModuleValidator.ApplyPatches();
-            CargoContractDiagnostics.ApplyPatches();
-            Log.Info("[CargoFlightMod] Initialize complete: flight + moduleVisual + radarRotate + slotFilter + contractDiagnostics patches applied");
+            // Each patch group is applied once per process. A group that failed earlier is tried
+            // again here; a failure is logged and does not stop the groups after it.
+            ApplyPendingPatchSteps();
+            Log.Info("[CargoFlightMod] Initialize complete: " + s_appliedPatchSteps.Count + "/" + s_patchSteps.Length
+                + " patch groups applied: " + DescribePatchSteps());
+        }
+
+        private static void ApplyPendingPatchSteps()
+        {
+            foreach (var step in s_patchSteps)
+            {
+                if (s_appliedPatchSteps.Contains(step.Name))
+                {
+                    continue;
+                }
+                try
+                {
+                    step.Apply();
+                    s_appliedPatchSteps.Add(step.Name);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("[CargoFlightMod] Patch group '" + step.Name + "' failed, will retry on next Initialize: " + ex);
+                }
+            }
+        }
+
+        private static string DescribePatchSteps()
+        {
+            var parts = new List<string>();
+            foreach (var step in s_patchSteps)
+            {
+                parts.Add(s_appliedPatchSteps.Contains(step.Name) ? step.Name : step.Name + " (failed)");
+            }
+            return string.Join(" + ", parts);
         }
 
         public void RegisterPrototypes(ProtoRegistrator registrator)
